The routine that runs when IsButtonShown changes builds its two cross-fades by hand in both branches. Each branch repeats the same dozen lines of storyboard and opacity-animation setup, spelled out with the full animation namespace, and differs only in target opacities and duration. The 150 ms and 50 ms timings appear as bare numbers, two copies each. This makes the fade hard to read and easy to change in one place but not the other. The show and hide fades should each be easy to read and tune, and the visible behaviour, timings and completion handling must stay exactly as they are.

OnButtonShownChanged is the heart of this control. When IsButtonShown becomes true, it makes btn visible at opacity 0 and then starts two storyboards at once. One takes btn's Opacity to 1 and the other takes spNotMouseOver's Opacity to 0, both over 150 ms. When it becomes false, it runs the mirror pair over 50 ms. In both branches the Completed handler of the button's storyboard writes the final local values, and in the hide case it also collapses btn.

Each branch builds its two storyboards the same way. It news up a Storyboard, news up a DoubleAnimation with a target value and a Duration from TimeSpan.FromMilliseconds, calls Storyboard.SetTargetProperty with a PropertyPath of "Opacity", and adds the animation to the storyboard's Children. That sequence appears four times in total. Every animation type is written as System.Windows.Media.Animation.Something, so each occurrence is long and wraps. The only things that vary between the four copies are the target opacity and the duration. Reading the branches side by side to confirm they are mirror images means scanning about thirty nearly identical lines.

The durations are the second weakness. 150 appears twice in the show branch and 50 twice in the hide branch. If someone wants a slower fade-out and changes only the button's 50, the label and the button fall out of step. The label then reaches full opacity at a different moment than the button disappears, which is exactly the glitch the paired storyboards are there to avoid. Each of those numbers really means a single duration per direction.

I want one private static helper that returns a ready storyboard for one opacity fade, taking the target opacity and the length in milliseconds. Each branch then shrinks to two readable lines that say what fades to what and for how long. The storyboard object is still handed back to the branch, so the branch can attach its Completed handler before starting it. The two durations become named private constants, one for showing and one for hiding.

I considered going one step further and collapsing both branches into a single cross-fade routine that takes the element pair, the direction and a completion callback. The branches do more than differ in values, though. The show branch has to set btn to opacity 0 and Visible before anything starts. The hide branch collapses btn in its completion, while the show branch only writes opacities. Pushing those differences into parameters would produce a routine with several flags, and that reads worse than the two short branches it replaces. Keeping the branches and extracting only the repeated storyboard construction removes all of the duplication without hiding the asymmetry that matters.

I also considered keeping the helper returning a DoubleAnimation and leaving storyboard creation inline. That still leaves the Children.Add and the new Storyboard repeated four times, and the helper would save only half the noise. Returning the storyboard is the natural unit here, because each element gets its own storyboard and nothing else is ever added to one.

To make the short names possible, the file needs a using directive for System.Windows.Media.Animation. I checked for collisions. Duration and PropertyPath live in System.Windows, which is already imported, and nothing in the animation namespace shadows a name this file uses. Once the import is there, the fully qualified spellings in the two branches go away together with the duplicated blocks. No other place in the file uses the animation types.

The order of operations has to stay exactly the same, because storyboards are sensitive to it. Today, in each branch, the storyboards are fully built, then the Completed handler is attached to the button's storyboard, then btn.BeginStoryboard is called, then spNotMouseOver.BeginStoryboard. The helper only changes how a storyboard gets built. Inside the helper the animation is created and targeted before it is added to the storyboard. The original creates the storyboard first, but the relative order of creating an empty Storyboard and configuring a detached animation makes no difference. The handler attachment and the two BeginStoryboard calls stay where they are, in the same order, on the same elements.

Nothing public changes. IsLabelButtonEnabled, IsButtonShown and ChangeEnabledAutomatically keep their names, types, defaults and metadata. ButtonClick and OnButtonClick are untouched, and so is the click toggle. The new constants and the helper are private. The comment "The fade-in takes 150 ms, three times the 50 ms used for hiding" stays accurate because the constants hold exactly those values, and I keep it next to the show-branch calls. The remark about only the button's storyboard having a Completed handler remains true as well.

Here is a concrete example. Setting IsButtonShown from false to true today gives btn opacity 0 and Visible, then a storyboard animating btn's Opacity to 1 over 150 ms and a storyboard animating spNotMouseOver's Opacity to 0 over 150 ms, and on completion btn.Opacity is 1 and spNotMouseOver.Opacity is 0. After the refactor, the same property change calls the helper with 1 and the show constant, 150, and with 0 and 150. That yields the same two storyboards and the same final state.

For the reverse, setting IsButtonShown from true to false today animates btn's Opacity to 0 and spNotMouseOver's to 1 over 50 ms, then collapses btn and sets the label's opacity to 1. Afterwards it calls the helper with 0 and the hide constant, 50, and with 1 and 50, and the Completed delegate is identical. Setting the property to the value it already has still triggers nothing, because the dependency property system calls the changed handler only on a real change, and the registration is untouched.

One subtle case is a rapid toggle, where the user hovers in and out within 150 ms. Today each call builds fresh storyboards, and BeginStoryboard on the same element replaces the running one with the default handoff behaviour. That is still true, since the helper returns a new storyboard on every call and never caches one. Caching would be wrong here anyway, because a shared storyboard would accumulate Completed handlers across toggles. The helper deliberately allocates per call.

A test would pin down the final states after each direction. After showing and letting the storyboards complete, btn should be Visible with opacity 1 and spNotMouseOver should have opacity 0. After hiding, btn should be Collapsed and spNotMouseOver at opacity 1. A test should also check that the animation durations are 150 ms and 50 ms respectively, by inspecting the storyboard's child DoubleAnimation. The helper makes that easy, since it can be exercised directly: calling it with 0.5 and 200 should return a storyboard with one DoubleAnimation whose To is 0.5, whose Duration is 200 ms and whose target property path is Opacity.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 
 namespace CleanMyPC.Controls.AutorunServicesControls
 {
@@ -25,6 +26,20 @@
 
         #endregion
 
+        #region Fade durations
+
+        /// <summary>
+        /// Length in milliseconds of the cross-fade that shows the button and hides the label.
+        /// </summary>
+        private const int ShowFadeMilliseconds = 150;
+
+        /// <summary>
+        /// Length in milliseconds of the cross-fade that hides the button and shows the label.
+        /// </summary>
+        private const int HideFadeMilliseconds = 50;
+
+        #endregion
+
         #region Dependency Properties
 
         /// <summary>
@@ -133,23 +148,9 @@
                 flb.btn.Opacity = 0;
                 flb.btn.Visibility = Visibility.Visible;
 
-                System.Windows.Media.Animation.Storyboard aminShowButton = new System.Windows.Media.Animation.Storyboard();
-
                 // The fade-in takes 150 ms, three times the 50 ms used for hiding.
-                System.Windows.Media.Animation.DoubleAnimation opacityButton =
-                    new System.Windows.Media.Animation.DoubleAnimation(1, new Duration(TimeSpan.FromMilliseconds(150)));
-
-                System.Windows.Media.Animation.Storyboard.SetTargetProperty(opacityButton, new PropertyPath("Opacity"));
-
-                System.Windows.Media.Animation.Storyboard aminHideLabel = new System.Windows.Media.Animation.Storyboard();
-
-                System.Windows.Media.Animation.DoubleAnimation opacityLabel =
-                    new System.Windows.Media.Animation.DoubleAnimation(0, new Duration(TimeSpan.FromMilliseconds(150)));
-
-                System.Windows.Media.Animation.Storyboard.SetTargetProperty(opacityLabel, new PropertyPath("Opacity"));
-
-                aminShowButton.Children.Add(opacityButton);
-                aminHideLabel.Children.Add(opacityLabel);
+                Storyboard aminShowButton = CreateFadeStoryboard(1, ShowFadeMilliseconds);
+                Storyboard aminHideLabel = CreateFadeStoryboard(0, ShowFadeMilliseconds);
 
                 // When the fade finishes, the final opacities of both elements are also written as
                 // local values.
@@ -167,22 +168,8 @@
             }
             else
             {
-                System.Windows.Media.Animation.Storyboard aminHideButton = new System.Windows.Media.Animation.Storyboard();
-
-                System.Windows.Media.Animation.DoubleAnimation opacityButton =
-                    new System.Windows.Media.Animation.DoubleAnimation(0, new Duration(TimeSpan.FromMilliseconds(50)));
-
-                System.Windows.Media.Animation.Storyboard.SetTargetProperty(opacityButton, new PropertyPath("Opacity"));
-
-                System.Windows.Media.Animation.Storyboard aminShowLabel = new System.Windows.Media.Animation.Storyboard();
-
-                System.Windows.Media.Animation.DoubleAnimation opacityLabel =
-                    new System.Windows.Media.Animation.DoubleAnimation(1, new Duration(TimeSpan.FromMilliseconds(50)));
-
-                System.Windows.Media.Animation.Storyboard.SetTargetProperty(opacityLabel, new PropertyPath("Opacity"));
-
-                aminHideButton.Children.Add(opacityButton);
-                aminShowLabel.Children.Add(opacityLabel);
+                Storyboard aminHideButton = CreateFadeStoryboard(0, HideFadeMilliseconds);
+                Storyboard aminShowLabel = CreateFadeStoryboard(1, HideFadeMilliseconds);
 
                 // btn is collapsed only after its 50 ms fade-out, so it stays visible while fading
                 // and then stops taking layout space.
@@ -194,6 +181,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds a fresh storyboard holding one animation that takes Opacity to the given value
+        /// over the given number of milliseconds; the element is chosen by whoever begins it.
+        /// </summary>
+        private static Storyboard CreateFadeStoryboard(double toOpacity, int milliseconds)
+        {
+            DoubleAnimation fade =
+                new DoubleAnimation(toOpacity, new Duration(TimeSpan.FromMilliseconds(milliseconds)));
+
+            Storyboard.SetTargetProperty(fade, new PropertyPath("Opacity"));
+
+            Storyboard storyboard = new Storyboard();
+            storyboard.Children.Add(fade);
+
+            return storyboard;
+        }
+
         #endregion
     }
 }
